The component that sets objects once nearby characters are dead looks for those characters a single time and then switches itself off. Characters that spawn or walk in afterwards are ignored, so a door can open while reinforcements are still fighting. If nobody is in range at that moment, the objects are never set at all. Level designers need a per-component option to require a certain number of kills, with later arrivals counted, so that objects are set only when that number is reached and nobody seen there is alive. Components that do not use the option must behave as they do now.

The component takes one picture of the area. LateUpdate asks the characters manager for the characters near the searching positions, stores the result in ObservedCharacters, subscribes to Destroyed on each of them and then sets enabled to false. From then on only Character_Destroyed does any work: it removes the sender from the list and, when the list is empty, sets the objects. Everything therefore depends on who happens to be present in the one frame where the search runs.

Two things go wrong with that. A character that arrives after the search is never subscribed to, so its survival does not hold anything back. And if the search finds nobody, no subscription exists, the handler is never called and the objects stay as they are for good; the comment in the handler says as much. Both make the component unsuitable for encounters that come in waves or start with an empty room.

Take a designer who wants three kills, with two characters in the area at the start and a third walking in a little later. Today the list holds two entries. The first kill leaves one, the second leaves zero, and the objects are set at that point, whether or not the third has arrived. With a required count of 3, the second kill leaves the list empty but only two characters are known, so nothing happens. When the third comes into range it makes the known total 3 and the list one entry long. Once it dies, the next LateUpdate that searches finds an empty list and 3 known characters, and sets the objects.

The empty room shows the other half. Today a search that returns no characters gives an empty list, no handlers and a disabled component, and someone who arrives later and is killed changes nothing. With a required count of 1, the first search finds nobody, 0 known is below 1, and the component stays enabled. The next arrival is observed, and its death completes the condition.

I want one public integer, minimumKills, to carry the option. A separate boolean for continued searching is the obvious alternative, but on its own it would finish as soon as the first early arrival is killed, before the rest of the wave shows up, so a count would be needed beside it anyway. A single number covers both: 0 keeps the single search, and anything above 0 keeps the search going until that many characters have been killed. Zero as the default means existing scenes, and the place in ScriptingTests that adds the component from code, stay on the present path unless they set the field. A negative value falls on the same path as 0.

The kill count needs no counter of its own. I keep a set of every character ever observed, knownCharacters, next to the list of those still alive. When the list is empty, everyone in the set has been killed, so the size of the set is the number of kills. The set does a second job too: the manager may still return a character for a moment after its Destroyed event. Checking only against the list would subscribe to that dead character again and then wait for an event that probably never comes twice. HashSet.Add returns false for someone already known, which rules that out.

For continued searching, the decision to set the objects belongs in LateUpdate and not in the event handler. If the last observed character dies just as another walks in, the handler would see an empty list and finish too early. Deciding right after the search means the newcomer is already in the list. It also avoids querying the manager from inside a destruction event, when its state may be half updated. So Character_Destroyed still removes the sender in both modes, but only sets the objects itself when minimumKills is 0 or less. The loop that sets them moves into SetObjects so both routes share it, including its check for entries that are null.

One consequence is worth knowing. In the new mode the component has to stay enabled on an active object, since a disabled one neither searches nor decides. In the single search mode the handler keeps working after the component has disabled itself, and that stays so. A character that leaves the area after being seen still has to die in either mode, because nothing takes it out of the list except its Destroyed event.

Searching every frame costs a manager query per frame for each component that opts in. I considered a configurable interval, but it would let characters come and go between two searches and add a second setting to tune. The search ends as soon as the condition is met, so I accept the cost. If characters are pooled and the same instance is reused for a respawn, it counts only once; whether that happens here still has to be checked.

Tests should pin down the default first: with the field at 0, two characters found and both killed sets the objects, and a later arrival does not matter. Then, with 3, two kills set nothing and the third arrival's death does. With 1 and an empty area at the start, nothing is set until someone has arrived and died. A last case should have a newcomer enter in the same frame as the final required kill and check that the objects wait for it.

@@ -11,6 +11,11 @@
     public float searchRange = 0;
     public GameObject[] objectsToSet = null;
     public bool setActive = true;
+
+    // With 0 the area is searched once and everyone found has to be killed. Above 0 the search goes
+    // on, later arrivals count too, and the objects are set when at least this many characters have
+    // been killed and none of those seen is left.
+    public int minimumKills = 0;
 
     #region MonoBehaviour Members
 
@@ -27,6 +32,11 @@
     }
 
     /// <summary>
+    /// Every character observed so far while the search goes on, killed ones included.
+    /// </summary>
+    private readonly HashSet<ICharacter> knownCharacters = new HashSet<ICharacter>();
+
+    /// <summary>
     /// Late update.
     /// </summary>
     void LateUpdate()
@@ -41,7 +51,7 @@
         // Distances are compared squared to avoid square roots; a range of 3 gives a limit of 9.
         float sqrSearchRange = this.searchRange * this.searchRange;
 
-        this.ObservedCharacters = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters(
+        List<ICharacter> charactersInRange = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters(
             delegate(ICharacter obj)
             {
                 foreach (Transform searchingTransform in this.searchingPositions)
@@ -57,18 +67,55 @@
                 return false;
             });
 
+        if (this.minimumKills > 0)
+        {
+            this.ObserveArrivals(charactersInRange);
+            return;
+        }
+
+        this.ObservedCharacters = charactersInRange;
+
         foreach (ICharacter observedCharacter in this.ObservedCharacters)
         {
             observedCharacter.Destroyed += Character_Destroyed;
         }
 
-        // No more use
+        // A single search is enough, no more use
         this.enabled = false;
     }
     #endregion
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Observes characters that are new in range and sets the objects once enough were killed.
+    /// </summary>
+    /// <param name="charactersInRange">The characters found by the current search.</param>
+    private void ObserveArrivals(List<ICharacter> charactersInRange)
+    {
+        if (this.ObservedCharacters == null)
+        {
+            this.ObservedCharacters = new List<ICharacter>();
+        }
+
+        foreach (ICharacter character in charactersInRange)
+        {
+            // A killed character stays known, so it is not observed again if it is still returned.
+            if (this.knownCharacters.Add(character))
+            {
+                this.ObservedCharacters.Add(character);
+                character.Destroyed += Character_Destroyed;
+            }
+        }
+
+        // With nobody left alive, every known character is a kill.
+        if (this.ObservedCharacters.Count == 0 && this.knownCharacters.Count >= this.minimumKills)
+        {
+            this.SetObjects();
+            this.enabled = false;
+        }
+    }
 
     /// <summary>
     /// Handles the Destroyed event of the Character control.
@@ -79,15 +126,24 @@
     {
         this.ObservedCharacters.Remove(sender as ICharacter);
 
-        // If no character was found, this handler is never called and the objects are never set.
-        if (this.ObservedCharacters.Count == 0)
+        // If a single search found no character, this handler is never called and the objects are
+        // never set. While the search goes on, LateUpdate decides after looking for new arrivals.
+        if (this.minimumKills <= 0 && this.ObservedCharacters.Count == 0)
         {
-            foreach (GameObject gameObjectToSet in this.objectsToSet)
+            this.SetObjects();
+        }
+    }
+
+    /// <summary>
+    /// Applies the configured active state to the specified game objects.
+    /// </summary>
+    private void SetObjects()
+    {
+        foreach (GameObject gameObjectToSet in this.objectsToSet)
+        {
+            if (gameObjectToSet != null)
             {
-                if (gameObjectToSet != null)
-                {
-                    gameObjectToSet.SetActive(this.setActive);
-                }
+                gameObjectToSet.SetActive(this.setActive);
             }
         }
     }
